The market scan trusts its time ranges completely. The range boxes accept any integer, so a zero or negative range gets saved. In the scan, a range longer than the loaded history, most clearly the ANN range, runs the price slices off the start of the series. On a stretch with no price movement, the volatility factor divides zero by zero. Its NaN then spoils the normalization of that whole factor for every equity. The boxes should refuse ranges too short to mean anything. The scan should fit every range to the history it has, so each factor comes out as a finite number.

The scan in main_background reads seven time ranges straight from their fields: shortTermRange, mediumTermRange, longTermRange, annTimeRange, volatilityTimeRange, volFactorTimeRange and betaTimeRange. It uses them without checking them against length, which is the number of prices in the first series. ValidateRange is the only gate on those fields, and it only checks that the text parses as an integer. So zero, negative numbers and numbers far larger than any history all reach the scan unchanged.

The consequences depend on the factor. Trend already fits a range that is too long: start is Math.Max(prices.Length - range - 1, 0), so a long range falls back to the whole series. It does nothing for a range that is too short. With 100 prices and a short range of -5, start becomes 104 and the slice length becomes -4. SliceDoubles is then asked for something impossible and will most probably throw. A range of 0 leaves a single price and no daily changes, so the mean is taken over nothing.

The ANN factor is worse, because it slices the tail directly with length - annTimeRange. With 100 prices and an ANN range of 250, that start is -150. The same happens in the slice of dates and of the prices used for the mean absolute change. The slice of window runs 250 entries out of a window that holds 100. Any one of these ends the scan on the worker thread. The network itself is also built with annTimeRange, so it would expect a length the data cannot supply.

The volatility factor has a separate weakness. It divides the volatility over volFactorTimeRange by the volatility over volatilityTimeRange and subtracts one. A price series that does not move over the volatility range gives zero over zero, which is NaN. That NaN does not stay in one slot. Under relative normalization, Module1.Mean of the factor becomes NaN and every equity's value with it. Under absolute normalization, the largest absolute value is probably NaN as well, and the comparison largest > 0d is false, so the whole factor collapses to zeros. Very short ranges make a flat stretch likely, so this belongs to the same problem as the range handling.

I want to fix this in two layers. The range boxes should refuse ranges that can never give a meaningful number. The scan should then fit whatever it gets to the history it actually has. Validation alone is not enough. The boxes cannot know the history length, because the prices may not be loaded when a box loses focus, and the same settings can be reused on a different universe with a shorter history. Clamping alone is not enough either. Silently turning a typed -5 into a one-day trend would hide a mistake the user should see.

For the validators, I give ValidateRange a minimum number of days. It parses into a local first, so the field is only written once the value is acceptable. A parse failure keeps its exact "Only integers allowed" message. A value below the minimum gets its own message under the same "Illegal value" caption. In both cases focus goes back to the box and the field keeps its old value, as the comment already promises. I pick the minima from what each factor needs. A trend needs one daily return, so its floor is 1 day. The ANN, volatility, volatility factor and beta ranges all rest on a spread, a correlation or a network window, so their floor is 2 days. I keep these as two named constants rather than repeating the literals in seven handlers.

For the scan, I compute fitted copies of all seven ranges once at the top of main_background and use only those below. One small helper does the fitting. It caps the range at the largest number of days available and raises it to the minimum, but never above that cap. For the trends, volatility, volatility factor and beta, the cap is length - 1, since those work on daily returns. For the ANN range, the cap is length, since it slices prices, dates and the window directly. I fit once rather than inside the loop because every series is treated as having the first series' length, as the existing code already assumes when it indexes dateSeries[i][length - 1].

I considered an alternative the code suggests: widening the Math.Max clamp that Trend already does, and adding similar clamps inside each slice call. That would scatter the same bounds over half a dozen expressions. It would also leave the network built with the unfitted annTimeRange. Fitting once means the network constructor, SetDefaults, Calculate, GetIntSeries and the mean-absolute-change slice all agree on one length. Trend keeps its own clamp, which is harmless and still correct for callers passing long ranges. I only add a sentence to its comment saying the scan now passes fitted ranges.

For the volatility factor, I compute the volatility over the volatility range once. It feeds both vol_array, through volatilitySign as before, and the denominator of the factor. A second small helper returns the ratio minus one, or 0 when the denominator is not positive. Zero is the right neutral value here: a stock that has shown no volatility has no change in volatility to report. It also fits both normalizations without skewing the other equities. Computing the volatility once changes no values, since it is the same call with the same arguments.

Some comments become false and need mending. The note above the network says a short history leaves it no time range. With fitting, a short history now gives it a shortened range, so the comment should say the network is built over its fitted range. The comment over the ANN calculation names its time range, which is now the fitted one. The file's header comment should say that ranges are fitted to the history before the factors are computed.

Some examples with 100 prices. If the ANN range is 250 today, the slices start at -150 and the scan most probably fails. After the change, annRange is 100, every slice starts at 0 and runs all 100 entries, and the network is built for 100. If a stored short range is -5, today's start of 104 becomes a fitted range of 1: start 98, two prices, one daily change, so the short trend is that day's return. If both volatilities of a flat equity are zero, the factor is 0 instead of NaN, and the other equities keep their normalized values. Ranges that already lie inside the bounds, such as a medium range of 50 or a volatility range of 20, give exactly the values they give today.

A few edge cases remain. If length is 1, the cap for return-based ranges is 0. The helper then returns 0 and the trends are means over no changes, just as they are today with one price. I do not invent a value for that. The existing conditions that skip beta below 64 prices and Hurst at 256 prices or fewer stay as they are. Fitting the beta range does not change when betas are computed, only the range passed to ComputeCorrelationNormalized. That routine probably reads the last range returns of each series, which still has to be checked, but a range no longer than the returns is safe under either reading. The settings event, the field names and the handlers' signatures stay unchanged, so the main form's subscription to SettingsSaved keeps working. Only the private ValidateRange gains a parameter.

A test should pin down several cases. An ANN range longer than the history lets the scan finish and fills ann_array from the whole series. A non-positive stored trend range gives the same result as a range of 1. A flat price series gives a volatility factor of 0, and no NaN appears in any factor after either normalization. Typing 0 into a trend box, or 1 into the volatility box, leaves the field at its previous value. Typing 1 into a trend box is accepted.

@@ -3,7 +3,9 @@
  * fills the nine factor arrays, one slot per equity in ticker order, as fractions: the short,
  * medium and long trends (mean daily return over their ranges), the ANN forecast, the volatility,
  * the volatility factor, the beta coefficient, the Hurst exponent and the classification's
- * expected return per day, then normalizes them as the radios say.
+ * expected return per day, then normalizes them as the radios say. Every time range is first
+ * fitted to the history, so a range longer than the history holds is shortened to all of it
+ * rather than failing the scan.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,17 @@
 public partial class MarketScanForm
 {
     /// <summary>
+    /// The fewest days a trend range may span: one daily return.
+    /// </summary>
+    private const int MinimumTrendDays = 1;
+
+    /// <summary>
+    /// The fewest days the ANN, volatility, volatility factor and beta ranges may span: a spread,
+    /// a correlation or a network window needs at least two daily returns.
+    /// </summary>
+    private const int MinimumSpreadDays = 2;
+
+    /// <summary>
     /// Raised by "Save Settings"; the owner reads the weights, ranges, flags and radios.
     /// </summary>
     public event DeletedEventHandler SettingsSaved
@@ -31,7 +44,7 @@
 
     /// <summary>
     /// The mean daily return of the last range days of prices, or of all of them where range
-    /// reaches back to the first price.
+    /// reaches back to the first price. The scan passes ranges already fitted to the history.
     /// </summary>
     private static double Trend(double[] prices, int range)
     {
@@ -39,28 +52,55 @@
         return Module1.Mean(Module1.PercentChanges(Module1.SliceDoubles(prices, start, prices.Length - start)));
     }
 
+    /// <summary>
+    /// A time range fitted to the history: at most largest days, and at least minimum days
+    /// unless the history holds fewer than that.
+    /// </summary>
+    private static int FittedRange(int range, int minimum, int largest)
+    {
+        return Math.Max(Math.Min(range, largest), Math.Min(minimum, largest));
+    }
+
+    /// <summary>
+    /// The volatility factor: the volatility over the factor's range relative to the volatility
+    /// over the whole volatility range, less one; 0 where that range shows no volatility at all.
+    /// </summary>
+    private static double VolatilityFactor(double factorVolatility, double volatility)
+    {
+        return volatility > 0d ? factorVolatility / volatility - 1d : 0d;
+    }
+
     private void main_background(BackgroundWorker worker, DoWorkEventArgs e)
     {
         int count = priceSeries.Length;
         int length = priceSeries[0].Length;
+        // Every time range fitted to the history: the ranges over daily returns to at most the
+        // returns it holds, the ANN range to at most its prices, and none below its minimum.
+        int shortRange = FittedRange(shortTermRange, MinimumTrendDays, length - 1);
+        int mediumRange = FittedRange(mediumTermRange, MinimumTrendDays, length - 1);
+        int longRange = FittedRange(longTermRange, MinimumTrendDays, length - 1);
+        int volatilityRange = FittedRange(volatilityTimeRange, MinimumSpreadDays, length - 1);
+        int volFactorRange = FittedRange(volFactorTimeRange, MinimumSpreadDays, length - 1);
+        int betaRange = FittedRange(betaTimeRange, MinimumSpreadDays, length - 1);
+        int annRange = FittedRange(annTimeRange, MinimumSpreadDays, length);
         int horizonDays = oneDayRadio.Checked ? 1 : (oneWeekRadio.Checked ? 5 : 21);
         double volatilitySign = minimizeVolatility ? 1d : -1d;
         double betaSign = minimizeBeta ? 1d : -1d;
         double[] betas = null;
         if (length >= 64 && count >= 2)
         {
-            betas = Module1.ComputeCorrelationNormalized(priceSeries, betaTimeRange);
+            betas = Module1.ComputeCorrelationNormalized(priceSeries, betaRange);
         }
         global::settings options = new global::settings();
         options.AddModel(new int[5]);
         classmodel classification = new classmodel(length, 2, 2, 0);
-        // The network is made only where its factor is weighted: a short history leaves it no
-        // time range.
+        // The network is made only where its factor is weighted, over its time range fitted to
+        // the history.
         neural network = null;
         if (settings[3] != 0)
         {
-            network = new neural(annTimeRange, 1, 0, 2);
-            network.SetDefaults(annTimeRange, 2);
+            network = new neural(annRange, 1, 0, 2);
+            network.SetDefaults(annRange, 2);
             network.AddEntry();
         }
         for (int i = 0; i < count; i++)
@@ -72,11 +112,12 @@
             }
             worker.ReportProgress(100 * i / count, "Scanning " + tickers[i] + " (" + (i + 1) + " of " + count + ")");
             double[] prices = priceSeries[i];
-            rsic_result[i] = Trend(prices, shortTermRange);
-            mm_array[i] = Trend(prices, mediumTermRange);
-            std_array[i] = Trend(prices, longTermRange);
-            vol_array[i] = volatilitySign * Module1.ComputeAnnualizedVolatility(prices, volatilityTimeRange);
-            vol1_array[i] = Module1.ComputeAnnualizedVolatility(prices, volFactorTimeRange) / Module1.ComputeAnnualizedVolatility(prices, volatilityTimeRange) - 1d;
+            rsic_result[i] = Trend(prices, shortRange);
+            mm_array[i] = Trend(prices, mediumRange);
+            std_array[i] = Trend(prices, longRange);
+            double volatility = Module1.ComputeAnnualizedVolatility(prices, volatilityRange);
+            vol_array[i] = volatilitySign * volatility;
+            vol1_array[i] = VolatilityFactor(Module1.ComputeAnnualizedVolatility(prices, volFactorRange), volatility);
             bcoef_array[i] = betas == null ? 0d : betaSign * betas[i];
             hurst_array[i] = length <= 256 ? 0d : Module1.ComputeHurstEstimate(Module1.PercentChanges(prices));
             double[] dates = new double[length];
@@ -94,11 +135,11 @@
             ann_array[i] = 0d;
             if (settings[3] != 0)
             {
-                // The network's latest signal over its time range, as that many mean absolute
-                // daily changes.
-                network.Calculate(Module1.SliceDoubles(prices, length - annTimeRange, annTimeRange), Module1.SliceDoubles(dates, length - annTimeRange, annTimeRange), Module1.SliceDoubles(window, 0, annTimeRange), options, 0);
-                int[] signals = network.GetIntSeries(annTimeRange);
-                ann_array[i] = signals[signals.Length - 1] * Module1.Mean(Module1.AbsoluteValues(Module1.PercentChanges(Module1.SliceDoubles(prices, length - annTimeRange, annTimeRange))));
+                // The network's latest signal over its fitted time range, as that many mean
+                // absolute daily changes.
+                network.Calculate(Module1.SliceDoubles(prices, length - annRange, annRange), Module1.SliceDoubles(dates, length - annRange, annRange), Module1.SliceDoubles(window, 0, annRange), options, 0);
+                int[] signals = network.GetIntSeries(annRange);
+                ann_array[i] = signals[signals.Length - 1] * Module1.Mean(Module1.AbsoluteValues(Module1.PercentChanges(Module1.SliceDoubles(prices, length - annRange, annRange))));
             }
         }
         double[][] factors = new double[][] { rsic_result, mm_array, std_array, ann_array, vol_array, vol1_array, bcoef_array, hurst_array, class_array };
@@ -129,55 +170,65 @@
 
     #region Validation Of Time Ranges
     /// <summary>
-    /// Each time-range box parses its text into its range field. On a parse failure the field
+    /// Each time-range box parses its text into its range field, which must be at least the
+    /// box's minimum number of days. On a parse failure or a range below the minimum the field
     /// keeps its previous value and focus returns to the box, as the weight boxes do.
     /// </summary>
-    private void ValidateRange(TextBox box, ref int range)
-    {
+    private void ValidateRange(TextBox box, ref int range, int minimum)
+    {
+        int value;
         try
         {
-            range = Int32.Parse(box.Text);
+            value = Int32.Parse(box.Text);
         }
         catch (Exception)
         {
             MessageBox.Show("Only integers allowed", "Illegal value", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             ActiveControl = box;
-        }
+            return;
+        }
+        if (value < minimum)
+        {
+            MessageBox.Show("The time range must be at least " + minimum + (minimum == 1 ? " day" : " days"), "Illegal value", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            ActiveControl = box;
+            return;
+        }
+        range = value;
     }
 
     private void short_term_time_textBox_Validating(object sender, CancelEventArgs e)
     {
-        ValidateRange(short_term_time_textBox, ref shortTermRange);
+        ValidateRange(short_term_time_textBox, ref shortTermRange, MinimumTrendDays);
     }
 
     private void medium_term_time_textBox_Validating(object sender, CancelEventArgs e)
     {
-        ValidateRange(medium_term_time_textBox, ref mediumTermRange);
+        ValidateRange(medium_term_time_textBox, ref mediumTermRange, MinimumTrendDays);
     }
 
     private void long_term_time_textBox_Validating(object sender, CancelEventArgs e)
     {
-        ValidateRange(long_term_time_textBox, ref longTermRange);
+        ValidateRange(long_term_time_textBox, ref longTermRange, MinimumTrendDays);
     }
 
     private void ann_time_textBox_Validating(object sender, CancelEventArgs e)
     {
-        ValidateRange(ann_time_textBox, ref annTimeRange);
+        ValidateRange(ann_time_textBox, ref annTimeRange, MinimumSpreadDays);
     }
 
     private void volatility_time_textBox_Validating(object sender, CancelEventArgs e)
     {
-        ValidateRange(volatility_time_textBox, ref volatilityTimeRange);
+        ValidateRange(volatility_time_textBox, ref volatilityTimeRange, MinimumSpreadDays);
     }
 
     private void short_term_volfac_time_textBox_Validating(object sender, CancelEventArgs e)
     {
-        ValidateRange(short_term_volfac_time_textBox, ref volFactorTimeRange);
+        ValidateRange(short_term_volfac_time_textBox, ref volFactorTimeRange, MinimumSpreadDays);
     }
 
     private void covariance_time_validating(object sender, CancelEventArgs e)
     {
-        ValidateRange(covariance_time_textBox, ref betaTimeRange);
+        ValidateRange(covariance_time_textBox, ref betaTimeRange, MinimumSpreadDays);
     }
     #endregion
 }
